When only some pages of a PDF are rendered for OCR, the results cannot be traced back to the document the caller passed in. Asking for pages [2, 5] gives pages numbered by their position in an internal working copy, so recognised text may be reported against the wrong page. Each rendered page should also say which page of the caller's document it came from. Where that cannot be established, for instance because the copy holds an unexpected number of pages, it should say so rather than guess. The existing page number and page equality must stay as they are.

RenderPages never renders the caller's document itself. It builds a working document, documentId2, and renders from that. When the caller gives a page list, the working document holds only the chosen pages, and pageIndices is replaced by a fresh list that counts through the copy. The comment in that branch says so openly: a request for [2, 5] comes back numbered by the copy, not as 2 and 5.

The numbering is right for rendering, because the loader needs an index that is valid in documentId2. The trouble is that the same number is the only one handed to RenderedPage. Once pageIndices has been reassigned, the request is gone from the method, and nothing in the result says where a page came from. A caller who wants to label OCR text with its real page has to keep its own list and line it up by position, without knowing whether the copy really has one page per request.

Take an eight-page document and a request for [2, 5], counting from 0. The copy has two pages, so today the results carry PageIndex 0 and 1 and nothing else about their origin. With the new value, the same two results still carry PageIndex 0 and 1, and SourcePageIndex adds 2 and 5. For a request covering the whole document, where pageIndices is built inside the method, both numbers are the same on every page.

The tempting shortcut is to put the original number into PageIndex. I don't want that. Anyone who already maps PageIndex back through their own list would silently get the wrong entry, or run off the end of it. A second property leaves the old meaning alone and lets callers move over when it suits them.

The mapping has to be worked out while both facts are at hand: the request, still held in pageIndices, and the page count of the caller's document, still held in pageCount. Both are overwritten in the else branch, so I read the copy's count into a local first, compute the mapping, and only then let pageCount take the new value. The loop that rebuilds pageIndices sees exactly the count it saw before, and the loader is asked for it no more often than today.

Pairing by position is only safe if the copy has one page per request. I can't take that for granted. PdfInterop.cs calls a PdfPageHelper.CopyValidPages with a page list and a password, and that name suggests that unusable pages may be left out on the way. If one page in the middle went missing, plain pairing would shift every later number by one, and a wrong source page is worse than none because it looks trustworthy.

So MapSourceIndices first sets aside requests that lie outside the document, as those have no page to copy, and then compares what remains with the copy's count. If they agree, entries are paired in order; if not, every entry is null. Take [2, 40] against eight pages. If the copying step leaves out the impossible entry, the copy has one page and it maps to 2. If it somehow produces two pages, the one remaining candidate doesn't account for both, and both results get null. Today either case yields only positions in the copy, with no hint that anything is off.

One assumption remains, and it still has to be checked in vjrtgi: that pxqhxw and pxqhxu both put pages into the copy in the order they were asked for. For a request such as [3, 1] a helper that sorted its input would pass the count check and yet swap the two numbers. I think request order is probably what they keep, since anything else would surprise callers who pair results by position already, but a count alone cannot prove it.

The branch for a null list uses the same helper, with the document's page count given as the copy's count as well. The indices it has just built are also the ones the render loop uses against the copy, so the existing code already relies on the two documents matching page for page there. Going through one helper means the list always has an entry for each k in that loop, and sourceIndices[k] needs no check of its own.

On RenderedPage the value is an int?, because "unknown" is a real answer and a marker like -1 would sooner or later be printed as a page number. The constructor takes it as a last parameter that defaults to null, so existing calls with four arguments still compile and simply yield a page of unknown origin. The copy constructor has to carry the field too, otherwise a clone would quietly lose its source page.

I leave the new field out of GetHashCode. The origin describes where a page was taken from, not what it contains, and equality is meant to stay as it is. The class is partial, and its typed Equals probably compares the same four fields that the hash folds; adding a fifth to the hash alone could let equal pages hash differently. The comment there claims that all the fields are folded, which stops being true, so it needs to say what is left out and what follows from that.

A test should pin MapSourceIndices directly, since it needs no PDF: [2, 5] with eight document pages and two copied gives 2 and 5; [3, 1] keeps its order; [2, 2] gives 2 twice; [2, 40] with one copied page gives 2; and [2, 5] with one copied page gives a single null. A test against a real document should then request a subset and check PageIndex and SourcePageIndex side by side, ideally with pages whose text is distinct, and with a reversed list as well, because that is what would expose a copying step that reorders pages. A last check that Clone keeps the source page is cheap to add.

@@ -135,10 +135,30 @@
             }
             return vjruap.xybvfi(1) != 0;
         }
+        /// <summary>
+        /// Returns one entry per page of a working copy: the index that page has in the document
+        /// it was copied from. Requests outside that document are set aside first, since there is
+        /// no page to copy for them. If the remaining requests do not match the copy one for one,
+        /// every entry is null, because pairing them by position would only be a guess.
+        /// </summary>
+        internal static List<int?> MapSourceIndices(List<int> requestedIndices, int documentPageCount, int copiedPageCount)
+        {
+            List<int> validIndices = requestedIndices.Where(index => index >= 0 && index < documentPageCount).ToList();
+            bool matchesCopy = validIndices.Count == copiedPageCount;
+            List<int?> sourceIndices = new List<int?>();
+            for (int i = 0; i < copiedPageCount; i++)
+            {
+                sourceIndices.Add(matchesCopy ? validIndices[i] : (int?)null);
+            }
+            return sourceIndices;
+        }
         internal static unsafe List<RenderedPage> RenderPages(IDocumentId document, double dpi, List<int> pageIndices = null, int? targetWidth = null, int? targetHeight = null, string password = null)
         {
             vjrtgj loader = vjrtgj.fdtqcp;
             IDocumentId documentId2 = null;
+            // Runs parallel to pageIndices: where pageIndices addresses the working copy, this
+            // list holds the matching page of the caller's document, or null when unknown.
+            List<int?> sourceIndices;
             // The count is read from the caller's document. Only the else branch below refreshes
             // it from the copy.
             int pageCount = loader.GetPageCount(document);
@@ -151,6 +171,8 @@
                     {
                         pageIndices.Add(i);
                     }
+                    // Every page is copied, so each page has the same index in both documents.
+                    sourceIndices = PdfPageHelper.MapSourceIndices(pageIndices, pageCount, pageCount);
                     // The two calls differ only in that a null or empty password is turned into ""
                     // before CopyPages sees it.
                     if (string.IsNullOrEmpty(password))
@@ -169,7 +191,11 @@
                     // copy. For example, a request for pages [2, 5] comes back numbered by the
                     // copy, not as 2 and 5.
                     documentId2 = (PdfPageHelper.CanCopyPagesDirectly(loader, document, pageIndices, pageCount) ? vjrtgi.pxqhxw(loader, document, pageIndices) : vjrtgi.pxqhxu(loader, document, pageIndices, password));
-                    pageCount = loader.GetPageCount(documentId2);
+                    // The mapping needs the request and the caller's page count, so it is made
+                    // before both variables are switched over to the copy.
+                    int copiedPageCount = loader.GetPageCount(documentId2);
+                    sourceIndices = PdfPageHelper.MapSourceIndices(pageIndices, pageCount, copiedPageCount);
+                    pageCount = copiedPageCount;
                     pageIndices = new List<int>();
                     for (int j = vjruap.xybvfi(0); j < pageCount; j += vjruap.xybvfi(1))
                     {
@@ -204,7 +230,7 @@
                     // The span points straight into the native buffer, past headerLength leading
                     // bytes. vjrthd.lbcdrl must finish building the image from it before FreeBytes
                     // releases that memory on the next line.
-                    RenderedPage page = new RenderedPage(vjrthd.lbcdrl(new ReadOnlySpan<byte>(buffer.ToPointer(), length).Slice(headerLength, length - headerLength), width, height, (int)dpi), pageText, pageInfo[k], pageIndex);
+                    RenderedPage page = new RenderedPage(vjrthd.lbcdrl(new ReadOnlySpan<byte>(buffer.ToPointer(), length).Slice(headerLength, length - headerLength), width, height, (int)dpi), pageText, pageInfo[k], pageIndex, sourceIndices[k]);
                     loader.FreeBytes(buffer, (vjruap.xybvfi(1) != 0) ? true : false);
                     list.Add(page);
                 }
@@ -238,19 +264,22 @@
         {
             /// <summary>
             /// One rendered page: the image built from the pixel buffer, the page's text, the
-            /// loader's page info, and the index within the rendered document. All four fields are
-            /// readonly and set only by the constructors.
+            /// loader's page info, the index within the rendered document, and the index within
+            /// the caller's document when it is known. All five fields are readonly and set only
+            /// by the constructors.
             /// </summary>
             private readonly vjrthb _image;
             private readonly string _text;
             private readonly int _pageIndex;
             private readonly vjrtzq _pageInfo;
-            public RenderedPage(vjrthb image, string text, vjrtzq pageInfo, int pageIndex)
+            private readonly int? _sourcePageIndex;
+            public RenderedPage(vjrthb image, string text, vjrtzq pageInfo, int pageIndex, int? sourcePageIndex = null)
             {
                 this._image = image;
                 this._text = text;
                 this._pageIndex = pageIndex;
                 this._pageInfo = pageInfo;
+                this._sourcePageIndex = sourcePageIndex;
             }
             /// <summary>
             /// EqualityContract takes part in the hash, so instances of different derived types
@@ -282,6 +311,18 @@
                 get
                 {
                     return this._pageIndex;
+                }
+            }
+            /// <summary>
+            /// The page's index in the document handed to RenderPages, unlike PageIndex, which
+            /// counts through the working copy. It is null when the origin could not be
+            /// established.
+            /// </summary>
+            public int? SourcePageIndex
+            {
+                get
+                {
+                    return this._sourcePageIndex;
                 }
             }
             public vjrtzq PageInfo
@@ -328,7 +369,8 @@
             }
             public override int GetHashCode()
             {
-                // The hash folds the type and all four fields in declaration order, multiplying by
+                // SourcePageIndex is left out, so pages that differ only in origin hash alike.
+                // The hash folds the type and the other four fields in declaration order, multiplying by
                 // vjruap.xybvfi(3) between each step. Two pages with equal fields and the same
                 // type therefore hash alike.
                 return (((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * vjruap.xybvfi(3) + EqualityComparer<vjrthb>.Default.GetHashCode(this._image)) * vjruap.xybvfi(3) + EqualityComparer<string>.Default.GetHashCode(this._text)) * vjruap.xybvfi(3) + EqualityComparer<int>.Default.GetHashCode(this._pageIndex)) * vjruap.xybvfi(3) + EqualityComparer<vjrtzq>.Default.GetHashCode(this._pageInfo);
@@ -352,6 +394,7 @@
                 this._text = original._text;
                 this._pageIndex = original._pageIndex;
                 this._pageInfo = original._pageInfo;
+                this._sourcePageIndex = original._sourcePageIndex;
             }
             /// <summary>
             /// Deconstruct returns image, text, pageInfo, pageIndex. That order differs from the
